When an agent's items are loaded into the entry grid, some can disappear without a word. An item that fails the quantity check is dropped unless minus stock is allowed, and one that a row handler cancels is dropped too. The form gets no sign of either, so a user may save a bill believing it holds everything the agent has. Once a load has read its last row, the form should be able to learn which items failed the check and, separately, which were cancelled. What ends up in the grid must stay exactly as it is, and existing forms must keep working untouched.

The load loop writes each reader value into `IDMeasure` at `Cntr`, runs `DatabaseVoids.CheckItmQuantity` on that row, and then goes one of two ways. A zero result raises `RowLoaded`, and a handler that sets `E.Cancel` gets the row removed. Any other result removes the row when `AccessLevel.MinusOut` is below 1. Both removals are a bare `Tv.RemoveRow(Cntr)`, and after that nothing remembers which item it was. The loop is the only place that knows, and it throws the knowledge away.

A form could count its `RowLoaded` calls, but that event is raised only on the zero branch, so a failed item never reaches it. Raising `RowLoaded` for failures as well would be wrong, since present handlers may rightly assume the row has passed. Showing a message box from inside the loop would force one wording and one interruption on every form, and it could fire many times in a single load. A separate event, raised once after the loop, leaves both the wording and the decision to the form.

So I add `ItemsLoaded`, whose arguments carry two lists of `IDMeasure` strings, `FailedItems` and `CancelledItems`. I keep them apart because they mean different things to a user: one is about stock or a limit, the other is a decision the form's own handler took. I raise the event even when both lists are empty, so a form that displays a notice about omitted items can clear it after a clean load. The lists are handed out read-only, so one subscriber cannot alter what the next one sees.

The identifier has to be captured before anything can remove or change the row. I read it into `Itm` straight after the assignment, through the same `SpFun.CString(Tv["IDMeasure", Cntr])` expression that already feeds the check, and pass `Itm` to the check in its place. The check therefore receives the same value as today, and a `RowLoaded` handler that rewrites the cell cannot change what is reported.

Take `MinusOut` at 0 and three rows, A1, B2 and C3, where A1 passes, B2 fails the check and C3 passes but is cancelled. Today A1 stays at index 0, B2 is written at index 1 and removed, and C3 is written at index 1 and removed as well. The grid ends with one row and no trace of the other two. With the new lines the grid is the same, and `ItemsLoaded` arrives with B2 in `FailedItems` and C3 in `CancelledItems`.

The case with `MinusOut` at 1 needs care. If B2 is read first and fails, its row is not removed, but `Cntr` does not advance either, so a following C3 is assigned to the same index 0. That is questionable in its own right, but altering it would change the contents of the grid, which this work must not do. It does settle what the failed list should mean: every item that failed the check, whether or not its row was spared. Listing only removed rows would stay silent about B2 here, so I record the failure before looking at `MinusOut`, and the property comment says so.

Compatibility is simple. The bill tools build this object through its constructor, and that signature does not move. A form that never subscribes sees no difference, because the event is raised behind a null check. The event type needs `System.Collections.Generic` for the lists, and the header comment gains a sentence about the report.

A test should pin down the three-row case above, a load where everything passes and both lists come out empty, and the `MinusOut` at 1 case with B2 still reported. It should also confirm that the event comes exactly once, after the final `RowLoaded`, and that the lists keep reading order.

@@ -4,9 +4,11 @@
  * Each filled row is checked with DatabaseVoids.CheckItmQuantity, using the balance and
  * minimum-limit flags and the store value. On a zero result the row gets default values and
  * RowLoaded is raised, and a handler can cancel to remove the row. On any other result the row is
- * removed unless the access level allows MinusOut.
+ * removed unless the access level allows MinusOut. After the last row, ItemsLoaded reports which
+ * items failed the check and which were cancelled by a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using Dalratra.Classes;
@@ -15,9 +17,33 @@
 using Dalratra.Forms;
 namespace Dalratra.Controls
 {
+    /// <summary>
+    /// Tells which items of one agent load did not go through, in the order they were read.
+    /// </summary>
+    public class AgentItemsLoadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// IDMeasure values that failed the quantity check. They are listed even when MinusOut
+        /// spares the row from removal.
+        /// </summary>
+        public IList<string> FailedItems { get; private set; }
+        /// <summary>
+        /// IDMeasure values that passed the check but were cancelled by a RowLoaded handler.
+        /// </summary>
+        public IList<string> CancelledItems { get; private set; }
+        public AgentItemsLoadedEventArgs(IList<string> Failed, IList<string> Cancelled)
+        {
+            FailedItems = Failed;
+            CancelledItems = Cancelled;
+        }
+    }
     public class AgentCustomItems
     {
         public event EnterDataXtra.RelatedClasses.CancelCellEventHandler RowLoaded;
+        /// <summary>
+        /// Raised once after the last row of a load, also when every item went through.
+        /// </summary>
+        public event EventHandler<AgentItemsLoadedEventArgs> ItemsLoaded;
         /// <summary>
         /// Holds Frm.Name, which the constructor sets and the query uses as its CurType value.
         /// </summary>
@@ -76,11 +102,15 @@
             // Cntr is the grid row being written. It only advances when a row is kept, so the next
             // reader row reuses a removed row's index.
             int Cntr = 0;
+            List<string> FailedItems = new List<string>();
+            List<string> CancelledItems = new List<string>();
             while (Rd.Read())
             {
                 Tv["IDMeasure", Cntr] = Rd[0];
+                // Kept for the report, because the row may be removed or changed below.
+                string Itm = SpFun.CString(Tv["IDMeasure", Cntr]);
                 // The amount checked is Quantity plus Bonus, read from the row just assigned.
-                if (DatabaseVoids.CheckItmQuantity(MSide, SpFun.CString(Tv["IDMeasure", Cntr]), SpFun.CNumber(Tv["Quantity", Cntr]) + SpFun.CNumber(Tv["Bonus", Cntr]),
+                if (DatabaseVoids.CheckItmQuantity(MSide, Itm, SpFun.CNumber(Tv["Quantity", Cntr]) + SpFun.CNumber(Tv["Bonus", Cntr]),
                     CheckForBalance, CheckForMinLimit, SrhStore.Value, SpFun.CInt(Tv["CodGoodsItem", Cntr]), false, "") == 0)
                 {
                     Tv["Quantity", Cntr] = 1;
@@ -91,6 +121,7 @@
                     RowLoaded(null,E);
                     if (E.Cancel)
                     {
+                        CancelledItems.Add(Itm);
                         Tv.RemoveRow(Cntr);
                     }
                     else
@@ -98,11 +129,14 @@
                 }
                 else
                 {
+                    FailedItems.Add(Itm);
                     // Rows failing the check are dropped only when MinusOut is below 1.
                     if (this.AccessLevel.MinusOut < 1)
                         Tv.RemoveRow(Cntr);
                 }
             }
+            if (ItemsLoaded != null)
+                ItemsLoaded(this, new AgentItemsLoadedEventArgs(FailedItems.AsReadOnly(), CancelledItems.AsReadOnly()));
         }
     }
 }
